Once the linking tool is active, its direction is fixed: a user who picked Next but wanted Previous has to cancel and go back through the placement menu. Let Space swap the direction while the tool stays active, so a wrong choice costs one keystroke.

The mode links the selected object to the next one the user left-clicks, as its Next or its Previous. The placement menu decides which by passing NEXT or PREVIOUS when it pushes the mode. In the key handler, the key tested for is Escape, which pops the mode. So a user who notices the wrong direction can only leave and start again, although the object they want to link from has not changed.

The direction already lives in m_eWaypointAddMode, so I flip that field in HandleKeyDown and call RealParent.Refresh(), as the Escape branch does. The guide line and the click handling probably both read this field each time they run, so they should follow without further work; that is worth confirming. Popping this mode and pushing a second one with the opposite value would also work, but it would disturb the mode stack merely to change one value. I choose Space over Tab because Windows Forms tends to treat Tab as focus navigation, and losing focus ends this mode.

Take a mode created with NEXT. Today Space does not match the Escape test, so the direction stays NEXT and the next valid click sets a Next link. With the change, one Space makes it PREVIOUS, repaints and returns true, and a second Space brings it back to NEXT. Escape still pops the mode, because Space is tested separately and returns on its own. Since KeyCode ignores modifiers, Shift+Space swaps too. Holding the key down lets auto-repeat flip the direction repeatedly, which I accept because the repaint follows every flip.

One visible difference is that Space now counts as handled while this mode is active, so anything else that reacts to an unhandled Space would probably not receive it. The summary at the top needs to mention the key. A test should start in NEXT, send Space, check that the handler returns true and that a click then makes a Previous link, and also check that two presses restore Next.

@@ -3,7 +3,8 @@
  * next object the user left-clicks, as its Next or its Previous. While active it draws a line from
  * the cursor to the selected object and repaints on every move with no button held. A left click
  * that makes a link, Escape, or losing focus pops the mode; a click that fails to link repaints
- * and keeps the mode active for another try.
+ * and keeps the mode active for another try. Space swaps between linking as Next and linking as
+ * Previous without leaving the mode.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,22 @@
 
 		public  override bool HandleKeyDown(KeyEventArgs e)
 		{
+			if(e.KeyCode == System.Windows.Forms.Keys.Space)
+			{
+				// Swap the link direction and repaint so the guide line can show it.
+				if(m_eWaypointAddMode == WaypointAddMode.NEXT)
+				{
+					m_eWaypointAddMode = WaypointAddMode.PREVIOUS;
+				}
+				else
+				{
+					m_eWaypointAddMode = WaypointAddMode.NEXT;
+				}
+
+				RealParent.Refresh();
+				return true;
+			}
+
 			if(e.KeyCode == System.Windows.Forms.Keys.Escape)
 			{
 				Parent.PopMode();
